When the user cancels the model-set picker, the selection they made is thrown away. The next time the picker asks for its data it shows the older cached selection. Cancelling should keep the current selection, with the usual layout, for the next time the picker opens. It should still not load anything.

Today `OnCancel` has an empty body, so whatever the page sends on cancel is ignored. `OnOpen` is the only path that writes to `ModelPickerDialog`'s cache. It deserialises the page data, copies the cached `Layout` over it, saves it to the cache and loads it. Because `GetData` serialises `GetCachedData()`, cancelling sends the picker back to the last opened selection. Every pick the user made since then is lost.

The fix is to treat cancel like open, minus the load. I need the same "maintain the layout" step in both callbacks, so I move it into a small private static helper that takes the deserialised `PickerData` and copies the cached layout onto it when a cache exists. `OnOpen` calls it exactly where the inline code stood, so its behaviour does not change. That includes the case where deserialisation yields null while a cache exists, which still fails as it does now. I considered making cancel load the data as well, but that would make cancel identical to open and defeat its purpose. So cancel only writes the cache.

Cancel can reasonably arrive with nothing useful in it. If `data` is null or empty, I return without touching the cache. If deserialising yields null, I also leave the cache alone, so a bare cancel can never wipe an existing selection. A test should pin down three cases: cancel with a payload updates what `GetData` returns; cancel never calls `LoadPickerData`; an empty cancel leaves the cache untouched.

Take a cache holding selection A with layout L, and a cancel carrying selection B with layout M. Today `GetData` still returns A with L afterwards. With the change it returns B with L, and nothing is loaded. A cancel with an empty string leaves A with L in the cache, both today and after the change.

@@ -70,18 +70,24 @@
 
         void IModelSetPickerHostObjectCB.OnCancel(string data)
         {
+            // Nothing is loaded, but the selection is cached so the next GetData shows it again.
+            if (string.IsNullOrEmpty(data))
+            {
+                return;
+            }
+
+            PickerData pickerData = Json.Deserialise<PickerData>(data);
+            if (pickerData != null)
+            {
+                KeepCachedLayout(pickerData);
+                ModelPickerDialog.Instance.SaveCachedData(pickerData);
+            }
         }
 
         void IModelSetPickerHostObjectCB.OnOpen(string data)
         {
             PickerData pickerData = Json.Deserialise<PickerData>(data);
-
-            var cached = ModelPickerDialog.Instance.GetCachedData();
-            if (cached != null)
-            {
-                // Maintain the layout.
-                pickerData.Layout = cached.Layout;
-            }
+            KeepCachedLayout(pickerData);
 
             // The cache is written before the data is loaded, so a later GetData returns this
             // selection with the kept layout.
@@ -98,6 +104,16 @@
         {
             return Json.Serialise(BrowserApplication.Instance.Application.GetModels());
         }
+
+        private static void KeepCachedLayout(PickerData pickerData)
+        {
+            var cached = ModelPickerDialog.Instance.GetCachedData();
+            if (cached != null)
+            {
+                // Maintain the layout.
+                pickerData.Layout = cached.Layout;
+            }
+        }
         #endregion
     }
 }
